The "Beta - enterprise key" upgrade throws away the SMTP sender display name an administrator has set and puts the default back, so outgoing mail silently changes its sender name. A display name already stored should survive the upgrade, with the default used only when none exists.

InitDefaults in BetaEnterpriseKey deletes every ApplicationConfigEntry row of the enterprise key type and of the FromDisplayName type, then inserts one row of each from a template. The key rows are described as invalid, so replacing them is the purpose of the step. Nothing there says the display name is invalid, yet its stored value is never looked at before the delete. A database holding "Support Desk" ends up with whatever DefaultConfigs.ApplicationConfig.Smtp.FromDisplayName carries.

I want to choose the entry to insert before anything is deleted. A small helper takes the template, looks for stored rows of the same EntryTypeId and hands back either the stored entry or the template. Simply dropping the display name delete and insert would be shorter, but then a database without such a row would no longer receive the default, and duplicate rows would stay. Keeping delete-then-add preserves the result of exactly one row per type. The enterprise key keeps its present treatment entirely.

The read has to finish before the deletes, so the rows go through ToList. If there are several, I take the one with the latest Modified: "Sales" from 1 March and "Support Desk" from 5 March give "Support Desk", where today both give the default. A row whose EntryValue is null counts as having no name and falls back to the template, as does an empty table. An empty string is kept, since it may be a deliberate choice. An untouched older default is kept as well, because the row alone does not reveal who wrote it.

The surviving entry goes through AddDefaultConfig, so its value and Name are carried over while Modified becomes the upgrade time. The comment there speaks only of a template and needs rewording, as does the file's opening summary. Tests should pin a custom name, no row, a null value and two rows, and check that the enterprise key still comes from its template. The lookup relies on both FromDisplayName templates sharing one EntryTypeId, which is probably so but worth checking.

@@ -3,7 +3,8 @@
  * to the base constructor and do their work in InitDefaults. The first reads every enterprise
  * user's config entries and all application config entries and writes them back through
  * SaveConfiguration, changing only Modified and EntryValue. The second deletes the enterprise key
- * and SMTP from-display-name entries and inserts fresh ones built from template entries.
+ * and SMTP from-display-name entries and inserts fresh ones: the key from its template entry, the
+ * display name from the stored entry when that has a value, otherwise from its template entry.
  */
 namespace BranoMex.Dal.DbVersions.Config
 {
@@ -67,9 +68,21 @@
         {
         }
 
+        static ApplicationConfigEntry GetStoredOrDefault(IDbManager dbManager, ApplicationConfigEntry template)
+        {
+            var entryTypeId = template.EntryTypeId;
+            // Materialized with ToList, so the rows are in memory before the caller deletes them.
+            var stored = dbManager.GetItemList<ApplicationConfigEntry>(item => item.EntryTypeId == entryTypeId).ToList();
+
+            // The most recently modified row wins if the type has more than one.
+            return stored.Where(item => item.EntryValue != null)
+                .OrderByDescending(item => item.Modified)
+                .FirstOrDefault() ?? template;
+        }
+
         static void AddDefaultConfig(IDbManager dbManager, ApplicationConfigEntry config)
         {
-            // Value, name and type come from the template; Modified is stamped with local current
+            // Value, name and type come from the given entry; Modified is stamped with local current
             // time.
             dbManager.AddItemWithIdentity(() => new ApplicationConfigEntry
             {
@@ -82,6 +95,9 @@
 
         protected override void InitDefaults(IDbManager dbManager)
         {
+            // Read before the deletes below, so a customized display name is not lost.
+            var fromDisplayName = GetStoredOrDefault(dbManager, DefaultConfigs.ApplicationConfig.Smtp.FromDisplayName);
+
             // Remove invalid keys
             dbManager.Delete<ApplicationConfigEntry>(item => item.EntryTypeId == ApplicationConfigEntry.System.EnterpriseKey.EntryTypeId);
             // Both types are cleared first, so after the two adds below each type has exactly one
@@ -89,7 +105,7 @@
             dbManager.Delete<ApplicationConfigEntry>(item => item.EntryTypeId == ApplicationConfigEntry.Smtp.FromDisplayName.EntryTypeId);
 
             AddDefaultConfig(dbManager, ApplicationConfigEntry.System.EnterpriseKey);
-            AddDefaultConfig(dbManager, DefaultConfigs.ApplicationConfig.Smtp.FromDisplayName);
+            AddDefaultConfig(dbManager, fromDisplayName);
         }
     }
 }
